When a payroll event code has no matching event, the converter shows 0, which reads as if the event's number were really 0. Screens need a way to choose a text of their own for that case, such as a question mark or a blank. If a non-blank text of this kind comes back from the field unchanged, the stored code must stay as it is, with no failure; a blank keeps meaning that the field was cleared. A text that is itself an event number should be refused. Screens that choose nothing must keep today's behaviour, and an event really numbered 0 must still show 0.

Convert starts numeroEvento at 0 and only replaces it when the code is positive and the query finds a row. Three different situations therefore end in the same 0: text that does not parse as Int16, a code of zero or less, and a code for which no cash_evento_folha_pagamento row exists. A fourth, an event whose nume_evento really is 0, looks identical on screen. The user cannot tell an orphan code from a valid number, and the screen has no means to say so.

The information is lost in the conditional that turns a null eventoFolhaPagamento into 0. By the time the method returns, only the number is left, so testing numeroEvento for 0 at the end would be wrong: it would also replace the number of a genuine event 0. I need to remember separately whether a row was found, and a Boolean set next to the lookup does that. It starts as false, so the paths that skip the query count as having no event without further code.

For the option itself I choose a property on the converter, TextoSemEvento, null by default. The parameter argument is the other obvious channel, since the method already receives it and ignores it. But a binding that passes something there today gets no effect from it, and giving it meaning would silently change that binding. A new property cannot be set by anyone yet, so null can safely mean the present behaviour. A screen declares a converter resource with the text it wants, and other resources are unaffected. The cost is that two fields wanting different texts need two resources, which I accept.

Showing a text has a consequence in the other direction. If the field holds "?" and the binding writes it back, ConvertBack reaches Int16.Parse, which throws a FormatException, and WPF does not catch exceptions thrown by a converter. Returning null would avoid the exception but would erase the code merely because it could not be resolved. Binding.DoNothing is the right answer: it tells the binding to leave the source alone. It lives in System.Windows.Data, which is already imported.

Blank needs care. TextoSemEvento may be an empty string for screens that prefer an empty field to a 0. In ConvertBack an empty value already means the user cleared the field and gives null, and that must win, otherwise a code could never be removed on such a screen. So the new comparison goes after the empty check, and only a non-empty text is ignored on the way back. I say this in the property's comment, because it is the one case where the shown text does alter the source.

A numeric text would bring the original ambiguity back and do worse: with "0" or "12" configured, typing that number would be ignored instead of looked up. The setter therefore throws an ArgumentException for anything Int16.TryParse accepts. That also covers forms such as " 12 ", which ConvertBack would parse as a number. Null fails TryParse, so resetting the property to null is allowed.

Take code 40 with no event behind it. Today Convert gives 0. With TextoSemEvento set to "?" it gives "?", and handing "?" to ConvertBack gives Binding.DoNothing where Int16.Parse throws now. With the property unset, code 40 still gives 0 and "?" still throws. Take code 12 belonging to an event numbered 305: Convert gives 305 with or without the option. A value of "abc" gives 0 today and "?" with the option, since it leaves codigoEvento at 0. Null or empty input still gives an empty string in every case, because that branch comes earlier.

Tests should pin the unset default for a missing code, the configured text for a missing code and for code 0, and an event whose number is truly 0 still showing 0 with the option on. On the way back they should pin DoNothing for the configured text and null for an empty value when the text is blank, plus the setter refusing "0". The lookup cases need a database context, so they probably belong with integration tests; the setter and both of these ConvertBack cases return before any query.

@@ -2,7 +2,8 @@
  * Translates between a payroll event's internal code and its visible event number. Convert looks
  * the event up by code and shows its number, and ConvertBack looks it up by the typed number and
  * returns its code, each opening its own database context. Empty input gives an empty string going
- * one way and null going the other.
+ * one way and null going the other. A code without an event shows 0, or the text chosen in
+ * TextoSemEvento when there is one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,28 @@
     [ValueConversion(typeof(String), typeof(Int16))]
     public class ConversorNumeroEvento : IValueConverter
     {
+        private String textoSemEvento;
+
+        // Text that Convert shows in place of 0 when the code has no event. Null, the default,
+        // keeps the 0. ConvertBack leaves the bound code untouched when it gets this text back,
+        // except for an empty text, which still means that the field was cleared.
+        public String TextoSemEvento
+        {
+            get { return textoSemEvento; }
+            set
+            {
+                Int16 numero;
+
+                // A number here could not be told apart from the number of a real event.
+                if (Int16.TryParse(value, out numero))
+                {
+                    throw new ArgumentException("TextoSemEvento deve conter um texto diferente de um valor inteiro.", "value");
+                }
+
+                textoSemEvento = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Int16 numeroEvento;
@@ -29,18 +52,27 @@
 
                 codigoEvento = 0;
                 // Parsing into Int16 means non-numeric text or values above 32767 leave the code
-                // at 0, which skips the lookup and returns 0.
+                // at 0, which skips the lookup and counts as a code without an event.
                 Int16.TryParse(value.ToString(), out codigoEvento);
 
                 numeroEvento = 0;
+                Boolean eventoEncontrado = false;
                 if (codigoEvento > 0)
                 {
                     using (CashEntidades ctx = new CashEntidades(Titanium.Login.ConexaoStringCash))
                     {
                         var eventoFolhaPagamento = (from p in ctx.cash_evento_folha_pagamento where p.codi_evento == codigoEvento select p).FirstOrDefault();
 
+                        eventoEncontrado = eventoFolhaPagamento != null;
                         numeroEvento = (Int16)(eventoFolhaPagamento == null ? 0 : eventoFolhaPagamento.nume_evento);
                     }
+                }
+
+                // The test is on the event and not on the number, so that an event whose number
+                // really is 0 still shows 0.
+                if (!eventoEncontrado && TextoSemEvento != null)
+                {
+                    return TextoSemEvento;
                 }
 
                 return numeroEvento;
@@ -54,6 +86,10 @@
             Int16 numeroEventos;
 
             if (String.IsNullOrEmpty(value.ToString())) return null;
+
+            // The text shown for a missing event is not a number to look up, and getting it back
+            // must not erase the code it was shown for.
+            if (value.ToString() == TextoSemEvento) return Binding.DoNothing;
 
             // Unlike Convert, Parse throws on non-numeric or out-of-range text.
             numeroEventos = Int16.Parse(value.ToString());
